The dialog tests mostly follow the paths that change something: OK in the size dialog, OK in the colour dialog, Yes to the close question. The paths that should change nothing are barely covered. Cancel in the size dialog is only pressed after a refused entry. The end menu is only answered Yes. The colour Cancel check looks at only one of the three background boxes. A Cancel or No that quietly applied a resize, closed the form or recoloured the sample would go unnoticed. Cover these paths so each is shown to leave the bitmap, the form and the colour boxes untouched.

The file drives the main form's dialogs through Ui.Run. The callback works each dialog's controls, and the assertions then look at EditStamp, the form's controls, or the ini file. Going through the tests, almost every assertion checks that something was applied. The size dialog is checked for its OK with 20x10. The colour dialog is checked for its OK with 10, 20, 30. The close question is checked with a Yes through the end menu. The paths where the user backs out are thin.

In the size-change tests, Btn_Cancel is only ever pressed after an entry that has just been refused: a blank width in the first test and "abc" in the second. Neither proves that Cancel discards a valid pair of numbers. A handler that resized on any close would still pass both tests. In the first test the refused entry never reaches the bitmap. In the second, "abc" is never a usable size.

The closing test answers No only to Form.Close and answers Yes to the end menu. If Menu_End_Click ignored the answer, or asked and then closed anyway, the test would still pass, because the Yes branch ends in a disposed form either way. The No answer through the menu is the case that actually shows the menu respects the question.

In the colour test, the Cancel half asserts only that Txt_BackColor1 still reads "255". The OK half shows that the dialog writes all three boxes and the Lbl_BackSample colour. So a Cancel that leaked G and B into Txt_BackColor2 and Txt_BackColor3, or repainted the sample, would not be caught.

I want one purpose here: every Cancel or No path the file already reaches should be shown to leave state as it was. I do not want to touch the licence dialog. Its refusal test stays exactly as it is, and I add nothing around the licence check. Setting Frm_StampSeal.Authentication to true before the size test is the same step the existing size tests take, and it does not change any check.

For the size dialog I add a test that runs MakeStamp and opens the dialog. It types the same valid 20 and 10 that the resize test uses, then presses Btn_Cancel. It asserts three things: that Ui.Run collected no messages, that EditStamp is still 40x40, and that the pixel at (20, 20) is still opaque. That pixel is grounded in the existing resize test. There, (10, 5) in the 20x10 result keeps its ink, and scaling back by 2 across and 4 down lands on (20, 20) of the original, so that spot is probably inked in the stamp MakeStamp builds. Today, with 20 and 10 typed and OK pressed, the size becomes 20x10. With Cancel the new test expects 40x40 and no message. Assert.Empty on the messages also pins down that Cancel runs no validation, since the blank-field and integer messages are what the other paths raise.

For the end menu I add a separate test rather than turning the existing closing test around, because that test's order (No via Close, Yes via menu) is itself a useful case. The new test answers No through Menu_End_Click and expects the same single question text the closing test uses. It then expects the form to be visible and not disposed, and EditStamp to still be 40x40. A second close through Form.Close, answered Yes, must ask the question once more and then dispose the form. That shows the earlier No left nothing behind, such as a flag that skips the question or marks the image as saved.

For the colour dialog, the callback that fills in the RGB values is a local function inside one test. I need the same callback in a new test with different values, so I lift it to a static helper on the class that takes r, g, b and the button name. It sits beside Find, which it uses. The existing test then calls it as Choose(10, 20, 30, "Btn_Cancel") and Choose(10, 20, 30, "Btn_OK"). It drives exactly the same input as before, so none of its checks weaken. I considered copying the local function into the new test, but two copies of the same four lines would drift apart, and the helper keeps "same input, different button" visible at each call.

I also add an instance helper that snapshots the background state: the three Txt_BackColor texts and the Lbl_BackSample colour as an ARGB string. It has to be an instance member because Control<T> is used through the test base the way the existing tests use it. Comparing snapshots taken before and after is better than hard-coding values for boxes 2 and 3. The file only states the ini value for box 1 ("255"), and a before/after comparison does not guess the rest. In the existing test I take the snapshot before the Cancel run and assert it unchanged afterwards, keeping the "255" assertion as it stands.

A second colour test covers Cancel after a successful OK. This is the case where Cancel could plausibly reset the boxes to the ini values or write the dialog's last typed values. It runs OK with 10, 20, 30, takes the snapshot, and checks it reads "10", "20", "30" and the ARGB of Color.FromArgb(10, 20, 30). It then runs Cancel with 40, 50, 60 and asserts the snapshot is unchanged. Today nothing checks what a later Cancel does to an already chosen colour. Under the new test the boxes must stay at 10, 20, 30 and not become 40, 50, 60 or go back to 255.

I leave ColorInfo.ColorData.ColorR out of the Cancel assertions. The dialog may well update ColorData as values are typed, and the existing test only promises ColorR after OK. Asserting it on Cancel would pin down behaviour the file gives me no grounds for.

Edge cases: the snapshot includes the label's colour as a string so a single Assert.Equal on string arrays covers all four parts. Color equality across named and ARGB colours can be surprising, and ToArgb avoids that. The new end-menu test still ends with a disposed form, as the existing closing test does, so the base class teardown should handle it the same way. The size-cancel test never presses OK, so no undo step is involved and I make no claim about Undo there.

Finally, the file's header comment says the tests check the edited bitmap, the form's fields or the saved ini file. I extend it to say that Cancel and No answers are checked to leave those as they were, so the header matches what the file now covers. The class summary already names the areas involved and stays unchanged.

@@ -4,7 +4,8 @@
  * handler. The callback then works the dialog's controls, while Ui.Run returns the message texts
  * the assertions look for. Frm_StampSeal.Authentication is static, so a test that needs the
  * licensed menus sets it to true before MakeStamp. The tests then check the edited bitmap, the
- * form's fields or the saved ini file.
+ * form's fields or the saved ini file. Cancel and a No answer are checked as well, to leave the
+ * bitmap, the form and the colour boxes as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,30 @@
     /// </summary>
     static T Find<T>(Form form, string name) => Ui.Get<T>(form, name);
 
+    /// <summary>
+    /// Builds a colour dialog callback that fills in the given RGB and then presses the named
+    /// button, so OK and Cancel can be driven with the same input.
+    /// </summary>
+    static Action<Form> Choose(int r, int g, int b, string button) => f =>
+    {
+        Find<TextBox>(f, "Txt_ColorR").Text = r.ToString();
+        Find<TextBox>(f, "Txt_ColorG").Text = g.ToString();
+        Find<TextBox>(f, "Txt_ColorB").Text = b.ToString();
+        Find<Button>(f, button).PerformClick();
+    };
+
+    /// <summary>
+    /// The three background boxes and the sample label's colour, so a Cancel can be checked to
+    /// leave every one of them as it was.
+    /// </summary>
+    string[] BackColourState() => new[]
+    {
+        Control<TextBox>("Txt_BackColor1").Text,
+        Control<TextBox>("Txt_BackColor2").Text,
+        Control<TextBox>("Txt_BackColor3").Text,
+        Control<Label>("Lbl_BackSample").BackColor.ToArgb().ToString(),
+    };
+
     [Fact]
     public void SizeChangeResizesKeepingTheInkAndABlankBoxKeepsTheDialogOpen()
     {
@@ -60,6 +85,26 @@
         // Undo brings back the 40x40 picture, so the resize was pushed as one undo step.
         Undo();
         Assert.Equal(new Size(40, 40), EditStamp.Size);
+    }
+
+    [Fact]
+    public void SizeChangeCancelDropsValidEntries()
+    {
+        Frm_StampSeal.Authentication = true;
+        MakeStamp();
+        var messages = Ui.Run(() => Ui.Click(Form, "Menu_SizeChange_Click"), f =>
+        {
+            // The same 20x10 that the resize test applies with OK is typed here, but Cancel is
+            // pressed, so none of it may reach the bitmap.
+            Find<TextBox>(f, "Txt_NewWidth").Text = "20";
+            Find<TextBox>(f, "Txt_NewHeight").Text = "10";
+            Find<Button>(f, "Btn_Cancel").PerformClick();
+        });
+        // Cancel runs no check, so neither the blank-field nor the integer message appears.
+        Assert.Empty(messages);
+        Assert.Equal(new Size(40, 40), EditStamp.Size);
+        // (20, 20) is where the resize test's (10, 5) comes from, so the ink there is untouched.
+        Assert.Equal(255, EditStamp.GetPixel(20, 20).A);
     }
 
     [Fact]
@@ -148,6 +193,23 @@
     }
 
     [Fact]
+    public void EndMenuAnsweredNoKeepsTheFormAndItsImage()
+    {
+        MakeStamp();
+        const string question = "画像データを保存していません\r\n終了しますか";
+        // The end menu asks the same question as Form.Close, and No must cancel the close there
+        // as well.
+        Assert.Equal(new[] { question }, Ui.Run(() => Ui.Click(Form, "Menu_End_Click"), Ui.Answer(DialogResult.No)));
+        Assert.True(Form.Visible);
+        Assert.False(Form.IsDisposed);
+        // The stamp made before the refused close is still the one being edited.
+        Assert.Equal(new Size(40, 40), EditStamp.Size);
+        // A later attempt asks again, once, rather than remembering the earlier No.
+        Assert.Equal(new[] { question }, Ui.Run(() => Form.Close(), Ui.Answer(DialogResult.Yes)));
+        Assert.True(Form.IsDisposed);
+    }
+
+    [Fact]
     public void LicenceRefusesMadeUpAndBlankKeys()
     {
         var open = new bool[2];
@@ -191,23 +253,32 @@
     {
         WriteIni(Ini);
         OpenPicture(Seal());
-        // Builds a callback that fills in RGB 10, 20, 30 and then presses the named button. Cancel
-        // and OK are compared with the same input.
-        Action<Form> choose(string button) => f =>
-        {
-            Find<TextBox>(f, "Txt_ColorR").Text = "10";
-            Find<TextBox>(f, "Txt_ColorG").Text = "20";
-            Find<TextBox>(f, "Txt_ColorB").Text = "30";
-            Find<Button>(f, button).PerformClick();
-        };
-        Ui.Run(() => Ui.Click(Form, "Btn_BackColorSelect_Click"), choose("Btn_Cancel"));
+        // Cancel and OK are compared with the same input, RGB 10, 20, 30.
+        string[] before = BackColourState();
+        Ui.Run(() => Ui.Click(Form, "Btn_BackColorSelect_Click"), Choose(10, 20, 30, "Btn_Cancel"));
         // Cancel leaves the background box at its ini value.
         Assert.Equal("255", Control<TextBox>("Txt_BackColor1").Text);
-        Ui.Run(() => Ui.Click(Form, "Btn_BackColorSelect_Click"), choose("Btn_OK"));
+        // The other two boxes and the sample label are left alone as well.
+        Assert.Equal(before, BackColourState());
+        Ui.Run(() => Ui.Click(Form, "Btn_BackColorSelect_Click"), Choose(10, 20, 30, "Btn_OK"));
         Assert.Equal(10, ColorInfo.ColorData.ColorR);
         // OK copies the chosen RGB into all three background boxes and the sample label.
         Assert.Equal(new[] { "10", "20", "30" }, new[] { Control<TextBox>("Txt_BackColor1").Text, Control<TextBox>("Txt_BackColor2").Text, Control<TextBox>("Txt_BackColor3").Text });
         Assert.Equal(Color.FromArgb(10, 20, 30), Control<Label>("Lbl_BackSample").BackColor);
+    }
+
+    [Fact]
+    public void ColourSelectCancelAfterOkKeepsTheOkColour()
+    {
+        WriteIni(Ini);
+        OpenPicture(Seal());
+        Ui.Run(() => Ui.Click(Form, "Btn_BackColorSelect_Click"), Choose(10, 20, 30, "Btn_OK"));
+        string[] chosen = BackColourState();
+        Assert.Equal(new[] { "10", "20", "30", Color.FromArgb(10, 20, 30).ToArgb().ToString() }, chosen);
+        // A later Cancel with other values must neither write them nor fall back to the ini
+        // colour.
+        Ui.Run(() => Ui.Click(Form, "Btn_BackColorSelect_Click"), Choose(40, 50, 60, "Btn_Cancel"));
+        Assert.Equal(chosen, BackColourState());
     }
 
     [Fact]
